Product tags and cashier/manager permission codes are read only once, when the settings object is built. Changing who may authorize an operation, or which tags are checked, requires rebuilding the whole plugin configuration. These three lists should be re-readable from the configuration provider at runtime.

The constructor reads `TraceableProductTags`, `CashierPermissionCodes` and `ManagerPermissionCodes` with `GetArray` under their property names. It keeps them in get-only properties, and its own summary says later changes to the configuration source are not seen by the instance. Permission groups are the kind of setting an operator changes while the front is running. The manager check passes `settings.ManagerPermissionCodes` on each authorization, so it would probably pick up a new list on its next call if the property could change.

I considered making the whole object reloadable. That would mean private setters on every section and a shared loading routine. It would also quietly reset mutable sections such as `DevParams`, which some code sets at runtime. The three arrays are different: they are plain string lists with no typed section behind them, and they are the ones likely to change at runtime. So I give only these three properties a private setter. I add a public method that takes the same `ICalvaraConfigurationProvider` and reads them again. Taking the provider as an argument avoids storing a field and changing the constructor. Getters stay public and get-only from outside, so anything written against the interface still compiles.

The method reads all three arrays into locals before assigning any of them. If the provider throws on, say, `ManagerPermissionCodes`, the tags and cashier codes already read are discarded and all three properties keep their old values. The object never holds a half-updated set. The keys still come from `nameof`, so the renaming rule in the constructor summary still holds. That summary's claim that nothing is ever seen again becomes false, so it has to name the exception.

For example, suppose `ManagerPermissionCodes` is ["A"] at construction and the source later says ["A","B"]. Today the property stays ["A"] for the life of the instance. After calling the new method it returns ["A","B"]. A test should pin down both this and the failure case: when the third `GetArray` throws, all three properties still return their original arrays.

@@ -66,17 +66,17 @@
         /// <summary>
         /// Настройки меток товаров, значения которых подлежат проверке в рамках контроля.
         /// </summary>
-        public string[] TraceableProductTags { get; }
+        public string[] TraceableProductTags { get; private set; }
 
         /// <summary>
         /// Группы прав доступа кассира.
         /// </summary>
-        public string[] CashierPermissionCodes { get; }
+        public string[] CashierPermissionCodes { get; private set; }
 
         /// <summary>
         /// Группы прав доступа менеджера.
         /// </summary>
-        public string[] ManagerPermissionCodes { get; }
+        public string[] ManagerPermissionCodes { get; private set; }
 
         /// <summary>
         /// Параметры интеграции с операторами доставки.
@@ -135,8 +135,25 @@
         public CVMService CVMService { get; }
 
         /// <summary>
-        /// Every section is read once, here, and kept in a get-only property, so later changes to
-        /// the configuration source are not seen by this instance. Each section or array is looked
+        /// Перечитывает метки контролируемых товаров и группы прав доступа кассира и менеджера
+        /// без пересоздания объекта настроек. Все три массива читаются до присваивания, поэтому
+        /// исключение провайдера оставляет прежние значения без изменений.
+        /// </summary>
+        public void ReloadTagsAndPermissionCodes(ICalvaraConfigurationProvider configurationProvider)
+        {
+            var traceableProductTags = configurationProvider.GetArray(nameof(TraceableProductTags));
+            var cashierPermissionCodes = configurationProvider.GetArray(nameof(CashierPermissionCodes));
+            var managerPermissionCodes = configurationProvider.GetArray(nameof(ManagerPermissionCodes));
+
+            TraceableProductTags = traceableProductTags;
+            CashierPermissionCodes = cashierPermissionCodes;
+            ManagerPermissionCodes = managerPermissionCodes;
+        }
+
+        /// <summary>
+        /// Every section is read once, here, and kept in a property with no public setter, so later
+        /// changes to the configuration source are not seen by this instance; only the three string
+        /// arrays can be read again through ReloadTagsAndPermissionCodes. Each section or array is looked
         /// up under the name of the property it fills, so renaming a property also renames the
         /// configuration key it reads. DTRunner and NonFiscalPayments are the exception to matching
         /// type names: their keys come from the property names, not from DTRunnerOptions or
